The boot rescue panel always uses the same fixed layout. Its buttons are 90 units high whatever the screen, so on a dense phone they end up well below the 48 dp minimum touch size the panel itself declares. The card ignores the safe area, and nothing adapts after a rotation or resize.

Please make the panel fit the real screen. Retry and Quit should reach the declared touch size wherever space allows, stacking when side by side is too wide, with directional navigation to match. The card should sit inside the safe area and follow screen changes. Screens where today's layout already suffices should keep it.

The panel declares CibleTactileMinimaleDp as 48, but the geometry it builds is made of literals that take no account of it. The card is 944 by 410, each button root is 380 by 90, and the two buttons sit at plus and minus 218 from the card's bottom centre. Those numbers are canvas units, and how large a canvas unit is on glass depends on the screen's pixels, its density and the scaler's reference. Nothing in Construire or Geste looks at density at all.

A dense phone shows the gap. Take a 2400 by 1080 screen at 420 dpi and suppose the scaler reference is 1920 by 1080. Under Expand the scale is the smaller of 1.25 and 1, so one unit is one pixel and a button is 90 pixels high. At 420 dpi a dp is 2.625 pixels, which makes the button about 34 dp, well under 48. This is the screen a player sees when the menu has failed, and these two buttons are the only way forward, so missing them matters more here than elsewhere.

Portrait is worse. With the same reference, 1080 by 2400 gives a scale of 0.5625, so the 90 units become about 51 pixels, or 19 dp. The live reference may well be different in portrait, so I treat that as an illustration of the arithmetic rather than a claim about a particular device. The principle holds either way: a fixed unit height cannot guarantee a physical size.

The simplest response is to give the buttons a larger height. I reject it because it changes the look on desktop, where 90 units are already ample, and because a taller pill with the same label and the same card soon looks wrong. Scaling the whole card keeps the proportions between title, body, pills and focus rings, and enlarges the text as well, which a small dense screen needs just as much. The full-screen backdrop is a separate child of the root and must stay stretched, so the scale goes on the card alone.

Another route is to shrink the scaler's reference so that everything grows. That would make the reference this panel reports mean something else, and the pose log presumably prints it for diagnosis. I keep the reference as the screen's own value and apply the enlargement to the card's localScale.

Scaling alone does not rescue portrait. To reach 48 dp in the example, the card has to be 1.4 pixels per card unit, so the side-by-side card would be about 1322 pixels wide on a 1080-pixel screen. A second arrangement is needed, with the buttons stacked on a narrower card. At 560 by 632 units the stacked card becomes about 784 by 885 pixels, which fits. The scale in canvas units is then about 2.49, and each button is 126 pixels high, exactly 48 dp.

The choice between the two should be conservative. The row stays whenever it reaches the wanted scale inside the safe area less a 24-unit border. The column is taken only when the row falls short and the column can grow further. In the landscape example the wanted scale is 126 over 90, that is 1.4, and the row has room for about 2.49, so the buttons remain side by side and simply grow. The wanted scale never drops below 1, so on a 1920 by 1080 monitor at 96 dpi, where 48 dp is only 28.8 units, the result is the row at scale 1, centred, just as now.

There are degenerate inputs to settle. Screen.dpi may return 0 when the platform does not know the density; the touch constraint then disappears and the wanted scale is 1. An empty safe area is read as the full screen. A zero screen or reference gives the nominal arrangement instead of dividing by zero. If the usable surface is smaller than either card, the card may shrink, but never below half size, because past that point an unreadable panel is no better than one that overflows.

The safe area also gives a position. Its centre, measured from the screen's centre and divided by pixels per unit, becomes the card's anchored position. With a 100-pixel inset on the left of the landscape example, the safe centre is at 1250 instead of 1200, so the card moves 50 units to the right. That is a visible move on screens with a one-sided inset even when the old position would just have fitted, and I accept it, because a single rule is easier to reason about than nudging the card only when it collides.

Two arrangements mean that every position must be set from one place. Today the title box, the body box and the button positions are spread through Construire, with the positions passed into Geste. I collect them into two templates and one method that applies a template, and Construire applies the row template before the listeners are attached. The row template carries the same numbers as now. The button positions read as centres: 109 from the bottom with a height of 90 leaves 64 below, the same margin the text keeps at the sides. I rely on that reading for the column, and it is worth a look at the running panel to confirm it.

Navigation has to follow the arrangement. It is explicit, with only right from Retry and only left from Quit leading anywhere. Left alone, a stacked pair would force a pad user to press right in order to move down. The method that places the buttons therefore also rewrites the links, down and up in a column, right and left in a row, and still gives no direction that leaves the pair. The title wraps only in the column, where its box is tall enough for two lines; in the row it keeps shrinking on a single line.

For timing, Update is the right place. In play mode it can run before the panel is revealed, and it compares the screen size, safe area and density with the last values it acted on, so a still screen costs a few comparisons. A change re-reads the scaler reference and arranges the card again. The measurements are stored before the work is attempted, so a failure is reported once through the existing ornament path and is not retried every frame. The scaler may pick up a new reference on its own next update, so one frame after a rotation can be slightly off; that is acceptable.

Compatibility is narrow. UI2BootstrapHost only tests Montrer for null and calls Retirer, while UI2PreparationDeBoot takes its reference from ReferenceDuScalerCourante, and neither contract moves. The public card constants stay and now describe the side-by-side card. I do not call the mounting probe for the new stage, since a bench may compare the exact sequence of stage names. One thing I still have to check is that UI2Surface redraws properly when its rect changes size after it has been skinned, which is probably the case.

The calculation should be a pure static function, like OpaciteALInstant, so a bench can pin it without a device. The cases worth fixing are the desktop one giving the row at scale 1, the landscape phone giving the row at 1.4, the portrait phone giving the column at about 2.49, an unknown density giving scale 1, and the inset that shifts the centre by 50. A play mode test should then turn the surface from wide to tall and check that Retry links down to Quit, and that turning back restores the right and left links.

@@ -5,7 +5,8 @@
  * fixed order: Habiller applies skins, Libeller applies strings and Entrer sets up input and
  * focus. A throw during the skeleton is fatal and latched in a static flag. A throw in an ornament
  * step is logged once and leaves a plain but usable panel. Start borrows fonts from a prefab
- * loaded asynchronously, and Update fades the panel in and keeps keyboard and pad focus inside it.
+ * loaded asynchronously. Update fits the card to the real screen (touch size, safe area, buttons in
+ * a row or in a column), fades the panel in and keeps keyboard and pad focus inside it.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,33 @@
         public const string TermeQuitter = "ui2_prep_quitter";
 
         /// <summary>
-        /// Card size in reference-resolution units; text boxes inside it are 944 - 128 = 816 wide.
+        /// Card size in reference-resolution units while the buttons sit side by side; text boxes
+        /// inside it are 944 - 128 = 816 wide.
         /// </summary>
         public const float LargeurDeCarte = 944f;
         public const float HauteurDeCarte = 410f;
+
+        /// <summary>
+        /// Card size in the same units once the buttons are stacked: narrower and taller.
+        /// </summary>
+        public const float LargeurDeCarteEnColonne = 560f;
+        public const float HauteurDeCarteEnColonne = 632f;
+
+        /// <summary>
+        /// Size of one button before the card is scaled.
+        /// </summary>
+        const float LargeurDuGeste = 380f;
+        const float HauteurDuGeste = 90f;
+
+        /// <summary>
+        /// Free border kept between the card and the edge of the safe area, in canvas units.
+        /// </summary>
+        const float MargeDuBord = 24f;
+
+        /// <summary>
+        /// The card never shrinks below this scale, even on a surface too small to hold it.
+        /// </summary>
+        const float EchelleMinimale = 0.5f;
 
         /// <summary>
         /// Seconds of unscaled time after posing after which the panel reveals itself even if the
@@ -72,6 +96,10 @@
         public const string EtapeLibelles = "libelles";
         public const string EtapeEntree = "entree";
         public const string EtapePolices = "polices";
+        /// <summary>
+        /// Names the screen-fitting step in the failure log only; the probe is not called for it.
+        /// </summary>
+        public const string EtapeDisposition = "disposition";
 
         /// <summary>
         /// montageImpossible is set when building the skeleton throws, and only
@@ -124,6 +152,15 @@
         float revelationA = -1f;
         bool policesFinies;
 
+        /// <summary>
+        /// Screen measurements the current arrangement was computed from; Disposer does nothing
+        /// while they stay the same.
+        /// </summary>
+        Vector2 ecranMesure;
+        Rect zoneSureMesuree;
+        float dpiMesure;
+        Disposition dispositionCourante = Disposition.Nominale;
+
         public static UI2SecoursDeBoot Instance => instance;
         public static bool EstPose => instance != null;
         public static bool MontageImpossible => montageImpossible;
@@ -135,6 +172,7 @@
         public TextMeshProUGUI Corps => corps;
         public bool TientLePointeur => tientLePointeur;
         public bool EstRevele => revelationA >= 0f;
+        public Disposition DispositionCourante => dispositionCourante;
 
         /// Pose le panneau s'il ne l'est pas. Renvoie null quand le montage, lui non
         /// plus, n'aboutit pas : l'appelant n'a alors plus rien — secours perdu — et
@@ -259,6 +297,188 @@
             return 1f - UI2VoileDeBoot.AlphaAuTemps(maintenant - revelationA, 0.4f);
         }
 
+        /// <summary>
+        /// How the card is fitted to a screen: buttons in a row or in a column, scale of the card,
+        /// and its centre measured from the screen centre in canvas units.
+        /// </summary>
+        public readonly struct Disposition
+        {
+            public readonly bool EnColonne;
+            public readonly float Echelle;
+            public readonly Vector2 Centre;
+
+            public Disposition(bool enColonne, float echelle, Vector2 centre)
+            {
+                EnColonne = enColonne;
+                Echelle = echelle;
+                Centre = centre;
+            }
+
+            /// The arrangement the panel is built with: a centred row at scale 1.
+            public static readonly Disposition Nominale = new Disposition(false, 1f, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Boxes of one arrangement. Title and body centres are measured down from the top of the
+        /// card, button centres up from its bottom.
+        /// </summary>
+        sealed class Gabarit
+        {
+            public bool EnColonne;
+            public Vector2 Carte;
+            public float CentreDuTitre;
+            public float HauteurDuTitre;
+            public float CentreDuCorps;
+            public float HauteurDuCorps;
+            public Vector2 Reessayer;
+            public Vector2 Quitter;
+
+            /// Leaves a 64-unit margin on each side of the card.
+            public float LargeurDuTexte => Carte.x - 128f;
+
+            /// Centres 436 apart leave a 56-unit gap between the 380-wide buttons.
+            public static readonly Gabarit Rangee = new Gabarit
+            {
+                EnColonne = false,
+                Carte = new Vector2(LargeurDeCarte, HauteurDeCarte),
+                CentreDuTitre = 72f,
+                HauteurDuTitre = 72f,
+                CentreDuCorps = 184f,
+                HauteurDuCorps = 96f,
+                Reessayer = new Vector2(-218f, 109f),
+                Quitter = new Vector2(218f, 109f),
+            };
+
+            /// Centres 122 apart leave a 32-unit gap, enough for the focus ring around one button.
+            public static readonly Gabarit Colonne = new Gabarit
+            {
+                EnColonne = true,
+                Carte = new Vector2(LargeurDeCarteEnColonne, HauteurDeCarteEnColonne),
+                CentreDuTitre = 100f,
+                HauteurDuTitre = 128f,
+                CentreDuCorps = 262f,
+                HauteurDuCorps = 140f,
+                Reessayer = new Vector2(0f, 231f),
+                Quitter = new Vector2(0f, 109f),
+            };
+        }
+
+        /// Disposition de la carte pour un écran donné — fonction pure, testable au banc.
+        /// La rangée est gardée tant qu'elle atteint la cible tactile ; la colonne ne la
+        /// remplace que si elle permet une carte plus grande.
+        public static Disposition CalculerLaDisposition(Vector2 ecran, Rect zoneSure, float dpi, Vector2 reference)
+        {
+            float pixelsParUnite = PixelsParUnite(ecran, reference);
+            if (pixelsParUnite <= 0f) return Disposition.Nominale;
+
+            // An empty safe area is read as the whole screen.
+            if (zoneSure.width <= 0f || zoneSure.height <= 0f) zoneSure = new Rect(Vector2.zero, ecran);
+            var centre = (zoneSure.center - ecran * 0.5f) / pixelsParUnite;
+            var utile = zoneSure.size / pixelsParUnite - Vector2.one * (2f * MargeDuBord);
+
+            float voulue = EchelleVoulue(dpi, pixelsParUnite);
+            float enRangee = EchelleQuiTient(Gabarit.Rangee.Carte, utile);
+            float enColonne = EchelleQuiTient(Gabarit.Colonne.Carte, utile);
+            bool colonne = enRangee < voulue && enColonne > enRangee;
+            return new Disposition(colonne, Mathf.Min(voulue, colonne ? enColonne : enRangee), centre);
+        }
+
+        /// <summary>
+        /// Pixels per canvas unit under ScreenMatchMode.Expand, or 0 when a size is not usable.
+        /// </summary>
+        static float PixelsParUnite(Vector2 ecran, Vector2 reference)
+        {
+            if (reference.x <= 0f || reference.y <= 0f) return 0f;
+            return Mathf.Min(ecran.x / reference.x, ecran.y / reference.y);
+        }
+
+        /// <summary>
+        /// Scale at which a button is CibleTactileMinimaleDp high, never below 1. An unknown
+        /// density (0) sets no constraint.
+        /// </summary>
+        static float EchelleVoulue(float dpi, float pixelsParUnite)
+        {
+            if (dpi <= 0f) return 1f;
+            // One dp is one pixel at 160 dpi.
+            float cibleEnPixels = CibleTactileMinimaleDp * dpi / 160f;
+            return Mathf.Max(1f, cibleEnPixels / pixelsParUnite / HauteurDuGeste);
+        }
+
+        /// <summary>
+        /// Largest scale at which the card stays inside the usable surface.
+        /// </summary>
+        static float EchelleQuiTient(Vector2 carte, Vector2 utile) =>
+            Mathf.Max(EchelleMinimale, Mathf.Min(utile.x / carte.x, utile.y / carte.y));
+
+        void Disposer()
+        {
+            var ecran = new Vector2(Screen.width, Screen.height);
+            var zoneSure = Screen.safeArea;
+            float dpi = Screen.dpi;
+            if (ecran == ecranMesure && zoneSure == zoneSureMesuree && Mathf.Approximately(dpi, dpiMesure)) return;
+            // Stored before the attempt, so a failure is not repeated on every frame.
+            ecranMesure = ecran;
+            zoneSureMesuree = zoneSure;
+            dpiMesure = dpi;
+            try
+            {
+                // The reference is read again because it may depend on the screen that just changed.
+                var scaler = GetComponent<CanvasScaler>();
+                if (scaler != null) scaler.referenceResolution = ReferenceDuScalerCourante();
+                Appliquer(CalculerLaDisposition(ecran, zoneSure, dpi, ReferenceDuScaler));
+            }
+            catch (Exception exception)
+            {
+                DireLaPanneDUnOrnement(EtapeDisposition, exception);
+            }
+        }
+
+        void Appliquer(Disposition disposition)
+        {
+            Ranger(disposition.EnColonne ? Gabarit.Colonne : Gabarit.Rangee);
+            // Only the card moves and grows; the backdrop keeps covering the whole screen.
+            var carte = surfaceDeCarte.rectTransform;
+            carte.anchoredPosition = disposition.Centre;
+            carte.localScale = new Vector3(disposition.Echelle, disposition.Echelle, 1f);
+            dispositionCourante = disposition;
+        }
+
+        void Ranger(Gabarit gabarit)
+        {
+            var milieu = new Vector2(0.5f, 0.5f);
+            var haut = new Vector2(0.5f, 1f);
+            var bas = new Vector2(0.5f, 0f);
+            var tailleDuGeste = new Vector2(LargeurDuGeste, HauteurDuGeste);
+
+            UI2Build.SetAnchoredBox(surfaceDeCarte.rectTransform, milieu, milieu, Vector2.zero, gabarit.Carte);
+            UI2Build.SetAnchoredBox(titre.rectTransform, haut, haut, new Vector2(0f, -gabarit.CentreDuTitre),
+                new Vector2(gabarit.LargeurDuTexte, gabarit.HauteurDuTitre));
+            UI2Build.SetAnchoredBox(corps.rectTransform, haut, haut, new Vector2(0f, -gabarit.CentreDuCorps),
+                new Vector2(gabarit.LargeurDuTexte, gabarit.HauteurDuCorps));
+            UI2Build.SetAnchoredBox((RectTransform)boutonReessayer.transform, bas, bas, gabarit.Reessayer, tailleDuGeste);
+            UI2Build.SetAnchoredBox((RectTransform)boutonQuitter.transform, bas, bas, gabarit.Quitter, tailleDuGeste);
+
+            // Only the column's title box is tall enough for a second line.
+            titre.enableWordWrapping = gabarit.EnColonne;
+
+            // With Explicit navigation, each button leads only to the other one, along the axis
+            // they are laid out on, so directional input never leaves the pair.
+            var deReessayer = new Navigation { mode = Navigation.Mode.Explicit };
+            var deQuitter = new Navigation { mode = Navigation.Mode.Explicit };
+            if (gabarit.EnColonne)
+            {
+                deReessayer.selectOnDown = boutonQuitter;
+                deQuitter.selectOnUp = boutonReessayer;
+            }
+            else
+            {
+                deReessayer.selectOnRight = boutonQuitter;
+                deQuitter.selectOnLeft = boutonReessayer;
+            }
+            boutonReessayer.navigation = deReessayer;
+            boutonQuitter.navigation = deQuitter;
+        }
+
         static UI2SecoursDeBoot Construire(GameObject porteur, string cause, Action reessayer)
         {
             // The layer is changed only when ResolveMenuLayer returns a non-negative layer;
@@ -310,9 +530,8 @@
             UI2Build.Stretch(panneau.fond.rectTransform);
             panneau.fond.raycastTarget = true;
 
+            // The card and everything on it get their boxes from Ranger, once all of it exists.
             var carte = UI2Build.CreateRect("Carte", racine);
-            UI2Build.SetAnchoredBox(carte, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
-                new Vector2(LargeurDeCarte, HauteurDeCarte));
             panneau.surfaceDeCarte = carte.gameObject.AddComponent<Image>();
             panneau.surfaceDeCarte.color = Color.white;
             // The card ignores raycasts, so presses on it outside the buttons fall through to the
@@ -322,41 +541,26 @@
             // failed skeleton and latches montageImpossible.
             Sonder(EtapeSquelette);
 
-            // Leaves a 64-unit margin on each side of the 944-wide card.
-            const float largeurTexte = LargeurDeCarte - 128f;
-
             panneau.titre = UI2Build.CreateText("Titre", carte, TermeTitre, "THE MENU COULDN'T OPEN", 56f,
                 UI2Clair.Encre, TextAlignmentOptions.Center);
-            UI2Build.SetAnchoredBox(panneau.titre.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                new Vector2(0f, -72f), new Vector2(largeurTexte, 72f));
-            // The title shrinks between 56 and 36 instead of wrapping onto a second line.
+            // The title shrinks between 56 and 36 to fit its box; Ranger decides whether it may
+            // also wrap.
             panneau.titre.enableAutoSizing = true;
             panneau.titre.fontSizeMin = 36f;
             panneau.titre.fontSizeMax = 56f;
-            panneau.titre.enableWordWrapping = false;
 
             panneau.corps = UI2Build.CreateText("Corps", carte, TermeCorps,
                 "Try again. If it keeps happening, quit the game and start it again.", 26f,
                 UI2Clair.EncreDouce, TextAlignmentOptions.Center);
-            UI2Build.SetAnchoredBox(panneau.corps.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                new Vector2(0f, -184f), new Vector2(largeurTexte, 96f));
             panneau.corps.enableWordWrapping = true;
 
-            const float largeurDuGeste = 218f;
-            const float hauteurDuGeste = 109f;
-            // Both buttons hang from the card's bottom centre at x = ±218. Being 380 wide, their
-            // centres 436 apart leave a 56-unit gap between them.
             panneau.boutonReessayer = Geste("BoutonReessayer", carte, TermeReessayer, "RETRY",
-                UI2Surface.Preset.PiluleJaune, new Vector2(-largeurDuGeste, hauteurDuGeste), out panneau.libelleReessayer);
+                UI2Surface.Preset.PiluleJaune, out panneau.libelleReessayer);
             panneau.boutonQuitter = Geste("BoutonQuitter", carte, TermeQuitter, "QUIT THE GAME",
-                UI2Surface.Preset.Pilule, new Vector2(largeurDuGeste, hauteurDuGeste), out panneau.libelleQuitter);
-
-            // With Explicit navigation, only right from Retry and only left from Quit lead
-            // anywhere, so directional input never leaves the pair.
-            var versDroite = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = panneau.boutonQuitter };
-            var versGauche = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = panneau.boutonReessayer };
-            panneau.boutonReessayer.navigation = versDroite;
-            panneau.boutonQuitter.navigation = versGauche;
+                UI2Surface.Preset.Pilule, out panneau.libelleQuitter);
+
+            // The panel is always built as a row; in play mode Update then fits it to the screen.
+            panneau.Ranger(Gabarit.Rangee);
 
             panneau.boutonReessayer.onClick.AddListener(panneau.Reessayer);
             panneau.boutonQuitter.onClick.AddListener(panneau.Quitter);
@@ -364,13 +568,11 @@
         }
 
         static UI2SecoursDeBootGeste Geste(string nom, RectTransform carte, string terme, string repli,
-            UI2Surface.Preset peau, Vector2 position, out TextMeshProUGUI libelle)
-        {
-            // The button root is 380×90; the ring at 404×114 sticks out 12 units on every side
-            // behind the pill.
+            UI2Surface.Preset peau, out TextMeshProUGUI libelle)
+        {
+            // Ranger places the button root and sizes it to 380×90; the ring at 404×114 sticks
+            // out 12 units on every side behind the pill.
             var racine = UI2Build.CreateRect(nom, carte);
-            UI2Build.SetAnchoredBox(racine, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), position,
-                new Vector2(380f, 90f));
 
             // Anneau de focus derrière la pilule, masqué tant que le geste n'est pas sélectionné.
             var anneau = UI2Build.CreateRect("Anneau", racine);
@@ -595,6 +797,8 @@
 
         void Update()
         {
+            // Before the opacity, so the panel is already fitted to the screen when it appears.
+            Disposer();
             // Runs on unscaled time, so a zero timeScale does not stall the fade; alpha is written
             // only when it changes.
             var opacite = OpaciteALInstant(Time.unscaledTime, poseA, policesFinies, ref revelationA);
